UILineLink is meant to link two UI elements, but whatever its `from` and `to` are set to, it draws a fixed 100-by-100 square placed from the screen origin, and `size` and `yOffset` have no effect. With both ends set, it should draw a straight line between their centres, `size` thick and shifted vertically by `yOffset`, with the sprite running from the first end to the second. The line has to follow when either end moves or those settings change at runtime. While either end is missing, the present square should stay.

The mesh code places its four corners at `localPoint` plus constants of 0 or 100. `localPoint` is screen point (0,0) converted into the rect's local space, so the shape is always a 100-by-100 square whose lower-left corner sits at the screen origin. Nothing in that arithmetic involves a second element, a thickness or a vertical shift. The component exposes `size` with a default of 10 and a `yOffset`, yet neither value takes part in any corner position. For a class called a line link, that is a placeholder still standing where the feature should be.

There is a second half to the problem. `Update` rebuilds only when half the rect's `sizeDelta` plus half of `offset` differs from the stored `halfRectSize`. Even with correct corners, a line built once would go stale as soon as a linked element moved, because moving an element does not alter this rect's `sizeDelta`. So both the geometry and the change test need work, and they have to agree on what counts as the current link.

The first decision is which space to compute the ends in. A CanvasRenderer takes vertices in the local space of its own object, so I take each end's `rect.center`, bring it to world space through that end's transform, and bring it back through `this.transform`. I deliberately avoid the `rect` property here, since with `rectFromParent` set it can resolve to the parent's RectTransform, and that is not the space the vertices are drawn in. Using the rect centre rather than the transform position also means an element's pivot does not pull the line off its middle.

The thickness comes from the perpendicular of the direction. With the direction normalised, (-y, x) times half of `size` gives the offset to one side, and its negative gives the other. An alternative would be to stretch and rotate this object's own RectTransform between the ends, but that would overwrite layout values somebody may have set and would change `sizeDelta`, the very thing `Update` watches. Building the corners directly leaves the transform alone.

Take ends whose local centres are (0,0) and (200,0), with `size` 10 and `yOffset` 0, and suppose the screen origin lands at (-400,-300) in the rect. The present lines give corners (-400,-200), (-300,-200), (-300,-300) and (-400,-300), a square unrelated to either element. The new lines get direction (1,0) and side vector (0,5), so the corners are (0,5), (200,5), (200,-5) and (0,-5), a bar 200 long and 10 thick.

A vertical link checks the orientation. With centres (0,0) and (0,80), `size` 4 and `yOffset` 20, the ends become (0,20) and (0,100), the direction is (0,1) and the side vector is (-2,0). The corners are then (-2,20), (-2,100), (2,100) and (2,20). They still run clockwise, with the first and last at the starting end, so the existing `uv0` values need no change: the texture's left edge sits at `from` and its right edge at `to`.

When either end is missing there is no line to compute. I keep today's square for that case rather than drawing nothing. The tests create a game object with a RectTransform and a CanvasRenderer and add this component without first assigning any ends, so that path has to go on producing the same four vertices. The old corner code therefore moves whole into its own method, screen-point conversion included, and is chosen only when the link is incomplete. Unity's null comparison also covers a destroyed element, so losing an end at runtime falls back to the square instead of throwing.

For change detection I store the ends, the thickness and whether the link was complete at the time the mesh was built. `Update` recomputes the ends and compares. Since `yOffset` is already added into both ends, a change to it shows up there without a field of its own; `size` does not affect the ends, so it needs its own comparison. The completeness flag matters too: two ends that both sit at the local origin give the same zero points as a missing link, and only the flag tells those states apart.

The effect shows when the second end moves from local (200,0) to (250,0) while `sizeDelta` stays (200,50) and `offset` stays 1. At present both sides of the comparison are (100.5,25.5), so `Update` returns and nothing changes. With the stored link, the end differs and the mesh is rebuilt. The existing `sizeDelta` and `offset` condition remains beside the new one, so anything that triggers a rebuild today still does.

Comparing in local space has a useful consequence. If a shared parent moves this object and both ends together, the local points stay put and no rebuild happens, which is right because the renderer moves along with them. Unity's Vector2 equality is approximate, but the comparison is always against the values last built, so slow movement accumulates until it crosses the tolerance instead of being lost.

Two limits are worth accepting. Elements moved after this `Update` runs, for instance from a `LateUpdate`, are followed one frame late; shifting the check to another callback would alter timing for the existing rebuild as well, so I leave it. If both centres coincide, the normalised direction is zero and all four corners collapse to a point, which draws nothing and is a reasonable result for a link of no length. Depth is dropped, so the line stays flat in this object's plane.

Tests should pin the four corner positions for a horizontal and a vertical link, including a non-zero `yOffset`, and the unchanged square when one end is unset. They should also move an end, change `size` alone and change `yOffset` alone, checking that the mesh follows after an update each time. A case with `rectFromParent` on and the object displaced from its parent would guard the choice of space. The header comment describes only the square, so it has to describe the line, the fallback and the wider set of rebuild triggers.

@@ -1,9 +1,11 @@
 /*
- * Draws a 100-by-100 quad through a CanvasRenderer, using the shared default UI material with the
- * sprite's texture if one is set, tinted by color. RecalculateMesh builds the four vertices and
- * Awake sends them to the renderer. The quad is rebuilt after inspector edits and whenever the
- * rect's sizeDelta or offset changes. OnEnable applies material and vertices, and OnDisable clears
- * the renderer.
+ * Draws a line between two RectTransforms through a CanvasRenderer, using the shared default UI
+ * material with the sprite's texture if one is set, tinted by color. The line joins the centres of
+ * from and to, is size thick and is raised by yOffset; while either end is missing, a 100-by-100
+ * placeholder quad is drawn instead. RecalculateMesh builds the four vertices and Awake sends them
+ * to the renderer. The mesh is rebuilt after inspector edits and whenever an end moves relative to
+ * this object, or size, yOffset, offset or the rect's sizeDelta changes. OnEnable applies material
+ * and vertices, and OnDisable clears the renderer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,14 @@
   private List<UIVertex> wholeMesh;
   private CanvasRenderer _canvasRenderer;
   private RectTransform _rect;
+  // The link as the mesh was last built, which Update compares against.
+  private bool isLinked;
+  private Vector2 linkStart;
+  private Vector2 linkEnd;
+  private float linkSize;
+  /// <summary>Raises both ends of the line, in this object's local units.</summary>
   public float yOffset;
+  /// <summary>Thickness of the line, in this object's local units.</summary>
   public float size = 10f;
   public float offset = 1f;
 
@@ -64,10 +73,9 @@
     // Update compares against this value to detect a change; sizeDelta (200,50) with offset 1
     // gives (100.5,25.5).
     this.halfRectSize = this.rect.sizeDelta / 2f + Vector2.one * this.offset / 2f;
-    Vector2 localPoint;
-    // With a null camera, screen point (0,0) becomes its position in this rect's local space, and
-    // the quad is placed from there.
-    RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, Vector2.zero, null, out localPoint);
+    // The ends and thickness are kept for the same comparison.
+    this.isLinked = this.TryGetLinkEnds(out this.linkStart, out this.linkEnd);
+    this.linkSize = this.size;
     this.wholeMesh = new List<UIVertex>();
     this.cornerMesh = new UIVertex[4];
     UIVertex uiVertex = new UIVertex();
@@ -76,16 +84,55 @@
     for (int index = 0; index < 4; ++index)
       this.cornerMesh[index] = uiVertex;
     // Corners run clockwise from top-left, and each uv0 maps the matching corner of the texture.
-    this.cornerMesh[0].position = new Vector2(0.0f, 100f) + localPoint;
-    this.cornerMesh[1].position = new Vector2(100f, 100f) + localPoint;
-    this.cornerMesh[2].position = new Vector2(100f, 0.0f) + localPoint;
-    this.cornerMesh[3].position = new Vector2(0.0f, 0.0f) + localPoint;
+    if (this.isLinked)
+      this.PlaceLinkCorners();
+    else
+      this.PlacePlaceholderCorners();
     this.cornerMesh[0].uv0 = new Vector2(0.0f, 1f);
     this.cornerMesh[1].uv0 = new Vector2(1f, 1f);
     this.cornerMesh[2].uv0 = new Vector2(1f, 0.0f);
     this.cornerMesh[3].uv0 = new Vector2(0.0f, 0.0f);
     this.wholeMesh.Clear();
     this.wholeMesh.AddRange(this.cornerMesh);
+  }
+
+  /// <summary>
+  /// Gives the centres of from and to in this object's local space, which CanvasRenderer draws in,
+  /// both raised by yOffset. Returns false, with both ends zero, unless from and to are set.
+  /// </summary>
+  private bool TryGetLinkEnds(out Vector2 start, out Vector2 end)
+  {
+    start = Vector2.zero;
+    end = Vector2.zero;
+    if (this.from == null || this.to == null)
+      return false;
+    Vector2 raise = new Vector2(0.0f, this.yOffset);
+    start = (Vector2) this.transform.InverseTransformPoint(this.from.TransformPoint(this.from.rect.center)) + raise;
+    end = (Vector2) this.transform.InverseTransformPoint(this.to.TransformPoint(this.to.rect.center)) + raise;
+    return true;
+  }
+
+  private void PlaceLinkCorners()
+  {
+    // The texture's left edge lies at the from end and its right edge at the to end.
+    Vector2 direction = (this.linkEnd - this.linkStart).normalized;
+    Vector2 side = new Vector2(-direction.y, direction.x) * this.linkSize / 2f;
+    this.cornerMesh[0].position = this.linkStart + side;
+    this.cornerMesh[1].position = this.linkEnd + side;
+    this.cornerMesh[2].position = this.linkEnd - side;
+    this.cornerMesh[3].position = this.linkStart - side;
+  }
+
+  private void PlacePlaceholderCorners()
+  {
+    Vector2 localPoint;
+    // With a null camera, screen point (0,0) becomes its position in this rect's local space, and
+    // the quad is placed from there.
+    RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, Vector2.zero, null, out localPoint);
+    this.cornerMesh[0].position = new Vector2(0.0f, 100f) + localPoint;
+    this.cornerMesh[1].position = new Vector2(100f, 100f) + localPoint;
+    this.cornerMesh[2].position = new Vector2(100f, 0.0f) + localPoint;
+    this.cornerMesh[3].position = new Vector2(0.0f, 0.0f) + localPoint;
   }
 
   private void OnValidate()
@@ -98,7 +145,11 @@
 
   private void Update()
   {
-    if (this.halfRectSize == this.rect.sizeDelta / 2f + Vector2.one * this.offset / 2f)
+    Vector2 start;
+    Vector2 end;
+    bool linkChanged = this.TryGetLinkEnds(out start, out end) != this.isLinked
+      || start != this.linkStart || end != this.linkEnd || this.size != this.linkSize;
+    if (!linkChanged && this.halfRectSize == this.rect.sizeDelta / 2f + Vector2.one * this.offset / 2f)
       return;
     this.Awake();
   }
